When a data file password is registered with or retrieved from the key recovery service and the call fails, the calling code only gets an empty string back. An expired sign-in, too many attempts and a general service fault all look the same, and only the error dialog tells them apart. A caller that suppresses the dialog therefore cannot choose a sensible next step, such as asking for a new sign-in or waiting. Let calling code find out why the latest register or retrieve call failed, silent or not. Return values, dialog messages and existing calls must stay as they are.

Today the comment on Register says it plainly: an empty string on any failure. The one place that separates the failures is the switch in ShowError, which sends 401 to PasswordRecoveryUnauthorized, 429 to PasswordRecoveryTooManyAttempts and everything else to PasswordRecoveryUnknown. That knowledge goes into a message box and ends there. The helper passes a bSilent argument to Register, Retrieve and PrimitiveRetrieve, and a silent call probably never reaches ShowError, so for such a call the distinction is never made in a form that code can use.

The cause is that classification and display are one step. I want to split them: a small private function turns a WebResult into a reason, ShowError picks its message from that reason, and each of the three operations stores the reason on the client for the caller to read afterwards. With a single mapping, the dialog and the stored value cannot drift apart if another status gets its own treatment later.

I considered returning a result object or adding an out parameter. Both would touch the signatures that the helper already calls, where the three methods hand back a plain string. A read-only property leaves those calls compiling and behaving as they do now, and since the helper keeps one client instance in a field, it can read the property straight after the call. Exposing the raw status code instead would be less work here, but every reader would then have to repeat the 401 and 429 knowledge, including the fact that 429 only has a private constant in this class. Named reasons keep that knowledge in one place.

The reason is set immediately after MakeHttpsRequest returns and before the null check on webResult. That position matters, because the present code allows for a null result and does nothing with it inside the block. If I only recorded the reason next to the status handling, a null result would leave the value from an earlier call in place, and a caller would read a stale success. So null counts as Unknown. MakeHttpsRequest itself stays static and unaware of the property, which suits the one-time-passcode service that also calls it directly and has no client instance.

Take a Retrieve call that is answered with 429. Under the present lines the caller gets an empty string, and a non-silent call shows PasswordRecoveryTooManyAttempts. Under the new lines the string and the message are the same, and LastFailureReason is TooManyAttempts. With a 503, the switch still falls to its default and shows PasswordRecoveryUnknown, and the property reads Unknown. With a 200 it reads None, which also clears whatever an earlier failed call left behind.

There are limits I accept. None means the service answered with 200; it does not promise that the body held a usable value, so a caller should still check the returned string. The property describes the latest request on that instance, so two overlapping calls on the shared client could overwrite each other's reason. The calls are probably made one at a time, but that should be checked before anything on a background thread relies on it. If an exception escapes before the request is made, the previous reason remains, though in that case the caller has the exception to act on.

ShowError needs care because its messages must not change. Its switch now runs over the reason, with Unauthorized and TooManyAttempts as cases and a default for the rest. A 200 would land in that default through None, exactly as it lands in the default today. The remark about casting to int so that 429 can sit beside the enum cases moves with the cast into the classifying function, since it would be false where it stands now.

A test should pin the mapping: 401, 429, 200, some other status such as 503, and a null result. It should run each of the three operations silently and check both the returned string and the reason, so that forgetting to record it in one of them is caught. One sequence is worth having as well: a 401 followed by a 200 on the same client must end at None. Finally, the non-silent 401 and 429 cases should still show their present messages.

@@ -29,6 +29,23 @@
         private const int TooManyRequestsStatusCode = 429;
 
         /// <summary>
+        /// Why a key recovery request failed. None means the service answered with 200.
+        /// </summary>
+        public enum FailureReason
+        {
+            None,
+            Unauthorized,
+            TooManyAttempts,
+            Unknown
+        }
+
+        /// <summary>
+        /// The reason for the latest Register, Retrieve or PrimitiveRetrieve request, recorded for
+        /// silent calls too. It is None until a request has been made.
+        /// </summary>
+        public FailureReason LastFailureReason { get; private set; }
+
+        /// <summary>
         /// Returns an empty string on any failure; a null web result skips the error dialog but is
         /// still tracked.
         /// </summary>
@@ -50,6 +67,8 @@
             // plain password.
             string content = JsonConvert.SerializeObject(kmsDFP);
             WebResult webResult = MakeHttpsRequest(authToken, content, strEndPoint);
+            // Recorded before the null check, so a null result cannot leave an older reason behind.
+            LastFailureReason = GetFailureReason(webResult);
             if (webResult != null)
             {
                 // Both sides are cast to int, so the check is a plain numeric match against 200.
@@ -96,6 +115,7 @@
             // deserializes its reply into.
             string content = JsonConvert.SerializeObject(kmsKeyRecoveryBlock);
             WebResult webResult = MakeHttpsRequest(authToken, content, strEndPoint);
+            LastFailureReason = GetFailureReason(webResult);
             if (webResult != null)
             {
                 if ((int)webResult.StatusCode == (int)System.Net.HttpStatusCode.OK)
@@ -139,6 +159,7 @@
             };
             string content = JsonConvert.SerializeObject(KmsDFP);
             WebResult webResult = MakeHttpsRequest(authToken, content, strEndPoint);
+            LastFailureReason = GetFailureReason(webResult);
             if (webResult != null)
             {
                 if ((int)webResult.StatusCode == (int)System.Net.HttpStatusCode.OK)
@@ -251,21 +272,43 @@
         }
 
         /// <summary>
-        /// Maps 401 and 429 to specific messages; every other status gets the generic one. Always
-        /// logs the result.
-        /// </summary>
-        void ShowError(WebResult webResult)
-        {
+        /// Sorts a reply into a failure reason; a null result counts as Unknown.
+        /// </summary>
+        private static FailureReason GetFailureReason(WebResult webResult)
+        {
+            if (webResult == null)
+            {
+                return FailureReason.Unknown;
+            }
             // The status code is cast to int so that 429, which has no HttpStatusCode case name
             // here, can sit beside the enum cases.
             switch ((int)webResult.StatusCode)
             {
+                case (int)System.Net.HttpStatusCode.OK:
+                    return FailureReason.None;
                 case (int)System.Net.HttpStatusCode.Unauthorized:
+                    return FailureReason.Unauthorized;
+                case TooManyRequestsStatusCode:
+                    return FailureReason.TooManyAttempts;
+                default:
+                    return FailureReason.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Maps 401 and 429 to specific messages; every other status gets the generic one. Always
+        /// logs the result.
+        /// </summary>
+        void ShowError(WebResult webResult)
+        {
+            switch (GetFailureReason(webResult))
+            {
+                case FailureReason.Unauthorized:
                     UserMessage.GenericMessageBoxHelper.ShowMessage(FeaturesCommon.PasswordRecoveryUnauthorized);
                     break;
-                // A 429 reply gets the too-many-attempts message. Any status not listed falls to
+                // A 429 reply gets the too-many-attempts message. Any reason not listed falls to
                 // the generic unknown message.
-                case TooManyRequestsStatusCode:
+                case FailureReason.TooManyAttempts:
                     UserMessage.GenericMessageBoxHelper.ShowMessage(FeaturesCommon.PasswordRecoveryTooManyAttempts);
                     break;
                 default:
